The encrypted event log only ever grows. Every send or export adds one event, and nothing removes old ones. Each append loads and re-encrypts the entire history, so the file and the cost of every append keep growing. Exports also get longer without end.

Callers should be able to cap the log at a chosen number of events, keeping the newest and dropping the oldest, either as events are recorded or on demand against the stored log. Existing calls that give no limit must behave exactly as today, with unlimited history.

LogEventRecord works in four steps. It gets the stored history through GetEntries and starts a new LogHistory with an empty list when no log file exists. It appends the event with history.LogEventHistory.Add and saves the whole object back with SaveData, with hiding on. Nothing in that path ever shortens LogEventHistory. The class header describes the same shape: it loads the whole LogHistory, appends one event and saves the full list again. Both the size of the encrypted file and the work done on every append, a full deserialize plus a full serialize and encrypt, grow linearly with the number of events ever recorded.

The events are appended at the end of a List<LogEvent>, so the list is ordered oldest first. Tests that record a Send with result "Success" and then an Export with result "Failed" read them back in that order. Retention therefore means removing from the front of the list. I can do that with RemoveRange(0, excess), where excess is Count minus the limit. That is one call and does not depend on any field of LogEvent. Trimming by date would need the DateAndTime text, which GetDate builds in a culture-dependent format, so a count-based cap is the only form the file can apply reliably.

The cap has to be opt-in. SendFileController and the tests call LogEventRecord with a single argument and expect the whole history kept. For example, they compare the results of two recorded events in order. I give LogEventRecord an optional int maxEntries that defaults to 0, and treat zero or any negative value as "no limit". Existing calls compile unchanged and keep today's behaviour exactly. The alternative of a fixed retention constant inside the class would silently change what existing callers keep, and it would put a policy decision in a storage helper that has no settings of its own.

The trimming logic goes in a small private helper, TrimOldestEntries, which takes the list and the limit and returns how many events it removed. It returns 0 without touching the list when the limit is not positive or the list is already short enough. Otherwise it removes the excess from the front. LogEventRecord calls it right after Add, inside the existing try, so a failure there still ends in the catch that returns false. The helper cannot throw for a non-null list, though.

The null-list case stays as it is. A loaded history whose LogEventHistory is null still throws in Add before the helper runs, so LogEventRecord still returns false and leaves the file alone. An unreadable existing log is still kept rather than overwritten, because the File.Exists check comes before any of this. When no log exists, the new list holds just the new event after Add. Any positive limit keeps it, because the helper only removes when Count exceeds maxEntries.

Capping only at record time is not enough for a log that has already grown large. The next capped append does shrink it, but an administrator may want to cut it down without recording a fake event. So I also add a public TrimEventLog(int maxEntries) that applies the same helper to the stored log.

TrimEventLog returns false for a non-positive limit. Unlike the optional parameter, there is no sensible "no limit" meaning for an explicit trim request, and saying false is clearer than doing nothing silently. It loads through GetEntries and returns false on a null history or a null list, so an unreadable log is not overwritten. This mirrors LogEventRecord's rule that a log which exists but cannot be read is kept. If the helper removes nothing, it returns true without rewriting the file, which avoids a needless re-encrypt and attribute reset. Otherwise it saves with SaveData and hiding on, the same call LogEventRecord uses, and returns SaveData's result.

Reusing SaveData with hiding on keeps the file's attributes consistent with what an append does. The comment before that save in LogEventRecord says every append resets the attributes to Hidden. That stays true, and I extend it to say that the saved list is the one already trimmed, so a reader knows the trimmed list is what reaches the disk.

An example with concrete values: suppose the stored log holds five events, E1 to E5, and LogEventRecord is called with E6 and maxEntries 3. Today the limit does not exist, and the file ends up with six events, E1 through E6. With the new lines, Add produces six entries. The helper computes an excess of 6 − 3 = 3 and removes E1, E2 and E3. The file is saved with E4, E5 and E6 in that order, and the method returns true if the save succeeds.

A second example: TrimEventLog(10) against a log of four events. The helper sees Count 4 ≤ 10 and returns 0, so the method returns true and the file is not rewritten. TrimEventLog(0) returns false before even loading. TrimEventLog(2) on the same four events removes the first two, saves the last two, and returns whatever SaveData returns.

GenerateEventLogFile needs no change. It exports whatever the stored log holds, so after trimming the export is shorter. That is the intended effect, and its comment about exporting "the encrypted log" stays accurate. GetEntries is unchanged too, and it is what both LogEventRecord and TrimEventLog use to load. The class header comment does need updating, because it says LogEventRecord saves "the full list again", which is no longer always true. I rewrite that sentence to mention the optional limit and the new on-demand trim. The list of methods that catch their exceptions stays correct. TrimEventLog has no catch of its own, but everything it calls either catches internally or cannot throw for the lists it handles.

The LogEventRecord summary needs to describe the new parameter: what zero means, that the oldest events go first, and that the null-list case still fails before any trimming. I also keep its existing sentences about starting a new history when no file exists.

Tests should pin down several cases. Recording without a limit still keeps every event, and the existing two-event ordering test covers that. Recording three events with maxEntries 2 leaves only the last two results, in order. A limit of 1 on a brand-new log keeps the single event. TrimEventLog on a longer log keeps exactly the newest N. TrimEventLog with zero returns false and leaves the count unchanged. TrimEventLog against an unreadable log, for example one written with a foreign type the binder rejects, returns false and leaves the file in place, matching how LogEventRecord already behaves there.

@@ -3,8 +3,10 @@
  * serializes an object through a Rijndael stream whose key and IV come from a fixed password and
  * salt. LoadData reverses this with the same key derivation and a type allow-list binder, so the
  * two methods must stay in step. LogEventRecord loads the whole LogHistory through GetEntries,
- * appends one event and saves the full list again, and GenerateEventLogFile exports that history
- * as a read-only XML file. SaveData, LoadData, XMLSerializeToFile and LogEventRecord catch their
+ * appends one event, drops the oldest events beyond an optional caller-given limit and saves the
+ * list again. TrimEventLog applies such a limit to the stored log on its own, and
+ * GenerateEventLogFile exports whatever history remains as a read-only XML file. SaveData,
+ * LoadData, XMLSerializeToFile and LogEventRecord catch their
  * exceptions and return false instead of throwing.
  */
 using System;
@@ -222,8 +224,11 @@
         /// Appends one event to the stored history and rewrites the whole encrypted log. When no
         /// log file exists, a new history is started. A loaded history whose list is null throws in
         /// Add, so the method returns false and leaves the file untouched.
-        /// </summary>
-        public static bool LogEventRecord(LogEvent logEvent)
+        /// When maxEntries is positive, the oldest events are dropped after the append until at most
+        /// maxEntries remain, so the saved log keeps only the newest ones. The default of zero, like
+        /// any value below one, keeps the whole history as before.
+        /// </summary>
+        public static bool LogEventRecord(LogEvent logEvent, int maxEntries = 0)
         {
             LogHistory history = DataController.GetEntries();
             try
@@ -240,6 +245,8 @@
                 }
 
                 history.LogEventHistory.Add(logEvent);
+                // Events are appended at the end, so the oldest ones sit at the front of the list.
+                TrimOldestEntries(history.LogEventHistory, maxEntries);
             }
             catch (Exception ex)
             {               
@@ -248,12 +255,58 @@
 
 
             // The log is saved with hiding on, so every append resets its attributes to Hidden.
+            // The list saved here is the one already trimmed to maxEntries, if a limit was given.
             if (DataController.SaveData(history, FinalDefinition.APP_DATA + FinalDefinition.COUNTERMONITOR_LOGEVENTSHISTORYDATA, true))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Shortens the stored log to its newest maxEntries events and saves it again with hiding
+        /// on. Returns false when maxEntries is below one, when the log cannot be loaded or its list
+        /// is null, or when the save fails. A log that cannot be read is kept rather than
+        /// overwritten. A log that already holds no more than maxEntries events is left untouched
+        /// and true is returned.
+        /// </summary>
+        public static bool TrimEventLog(int maxEntries)
+        {
+            if (maxEntries <= 0)
+            {
+                return false;
+            }
+
+            LogHistory history = DataController.GetEntries();
+            if (history == null || history.LogEventHistory == null)
+            {
+                return false;
+            }
+
+            if (TrimOldestEntries(history.LogEventHistory, maxEntries) == 0)
+            {
+                return true;
+            }
+
+            return DataController.SaveData(history, FinalDefinition.APP_DATA + FinalDefinition.COUNTERMONITOR_LOGEVENTSHISTORYDATA, true);
+        }
+
+        /// <summary>
+        /// Removes events from the front of the list, where the oldest ones are, until at most
+        /// maxEntries remain, and returns how many were removed. A maxEntries below one means no
+        /// limit, and the list is left as it is.
+        /// </summary>
+        private static int TrimOldestEntries(List<LogEvent> events, int maxEntries)
+        {
+            if (maxEntries <= 0 || events.Count <= maxEntries)
+            {
+                return 0;
+            }
+
+            int excess = events.Count - maxEntries;
+            events.RemoveRange(0, excess);
+            return excess;
         }
 
         /// <summary>
